When a debit reply's "022" amount group holds only one, two or three entries, the reply parser still reads four. It takes the tokens of the groups that follow as amount data, so a "200" or "013" group after a short amount group is lost and the unused entries are filled with unrelated text. Please make short amount groups end where their data ends, leave the unused entries blank, and still read the groups after them. The balance and the settlement amount from the "022" group should also win over a "200" or "013" group whichever comes first.

The reply is split on two separator bytes into one flat run of tokens, and the main loop matches each token by its tag. The trouble starts at "022". Its loop is fixed at four passes, and each pass reads a label, a length token, a sign and an amount, then a type for the next entry while i is below 3. That makes sixteen entry tokens and three types, nineteen in all, whatever the group really contains. Nothing in the loop asks whether the tokens still belong to the group or whether any are left.

A concrete reply shows the effect. Say the tokens are "02296", "01", "840", "C", "500", "200ABC", "R77". Entry 0 is right: type "96", label "01", amount "500". Then i is 0, so the next token is stored as a type, and amountTypes[1] becomes "200ABC". The second pass takes "R77" as a label and runs on past the end of the data. The "200" branch never sees its token, so neither cardHolderNumber nor fieldD1 gets a value from it. The reply was sound, and two of its fields vanish without any signal.

The cause is that the loop cannot tell a type token from the start of another group. The values themselves give that away. The type codes I know of here, such as the one in the example, have two characters, while every group token opens with a three-character tag. In the position where a type is expected, a token longer than two characters is therefore the next group. The group ends there, or when the tokenizer has no more tokens.

Another route would be to split on one separator first and on the other inside each group. That would be tidier if I were sure which byte divides groups and which divides fields, but these lines treat both alike and do not settle it. Guessing wrong would break replies that parse today. The length test works on the flat token run as it stands and needs no new assumption about the separators. I also prefer it to a test against the three known tags, because a group with a tag this class ignores would then still be swallowed.

Stopping early means one token has already been taken from the tokenizer, and I have no reason to think it can be put back. So I store it in tlv2, set tokenPending and leave the inner loop. The outer loop now continues while either tokenPending is set or gsv.w() is true, and it reads a fresh token only when none is pending. Overwriting tlv2 at that point is safe, because the "022" branch uses it only once, for the first type, before the entries are read. With the example above, "200ABC" is matched on the next pass, cardHolderNumber becomes "ABC" and fieldD1 becomes "R77".

Leaving early has a side effect on the lists. Today all four positions are written on every "022" group, even if only with leftovers. If I simply broke out, the positions not reached would keep whatever an earlier group or reply had put there, unless they had been cleared in between. I therefore blank all four positions of the three lists before the first type is stored. In the example, entries 1 to 3 end up empty in each list, which is an honest picture of a one-entry group.

Blank entries inside a full-length group must keep working. A reply may well send all the separators with nothing between some of them, so an empty type token is not a sign that the group is over. It has length 0, passes the test and is stored as before, and the later entries keep their positions. Only tokens of three or more characters are handed back to the outer loop.

Reading the later groups properly brings up a question of order. Today the "022" branch overwrites cardHolderNumber with the first amount on a balance inquiry, and overwrites fieldD1 when a label is "10". The existing comments say this is meant to replace what a "200" or "013" token set. That only holds if those tokens came earlier. Now that groups after a short "022" are matched again, they would overwrite the balance where previously they were eaten, which would trade one fault for another.

Take AU() returning 7 with the tokens "02201", "02", "840", "C", "2500", "200ABC", "R77". At present cardHolderNumber ends as "2500". If I only fixed the group end, it would end as "ABC" and the balance would be gone. So I hold both results back until the outer loop is finished: settlementAmount keeps the text of a "10" entry, and amountsRead records that an "022" group was read at all. After the last token the two overrides are applied, and cardHolderNumber is "2500" again, while fieldD1 now correctly holds "R77".

This does change one more case, and callers may notice it. When a full four-entry group is followed by "200" or "013", the later group currently wins; from now on the balance or the settlement amount does. That matches what the comments already promise for the other order, so I treat it as the same defect. When "022" comes last, the outcome is what it is today. The null check on settlementAmount matters too: a "10" entry with an empty amount still sets fieldD1 to empty, as now.

The number four would now appear in the clearing code, the blanking loop, the entry loop and the last-entry test, so I give it a name, AmountEntryCount. Two limits stay. A group cut off in the middle of an entry still misreads the tokens of that entry, and the "200" branch still takes the following token as fieldD1 unconditionally, since nothing in a token says whether it is a reference value.

Tests should pin down a one-entry and a three-entry group followed by "200", a short group at the very end of the reply, and a full group with blank entries in the middle. They should also parse a balance inquiry and a "10" label with the "200" group before and after "022", and expect the same cardHolderNumber and fieldD1 both ways. A last case should parse a full group and then a short one on the same instance, and check that the unused entries come back empty.

@@ -2,9 +2,10 @@
  * Acts as the controller for the Verix path on top of SDF. It keeps the parsed reply fields in vj
  * and vt holders, empties them in XI, checks per-transaction-type rules in XH before the base
  * checks run, and in Xy splits the reply on FS and GS bytes into a fixed 25-character block and
- * tagged groups. P copies values from the response format and this instance's parsed fields into a
- * new SDn. Connection, error and packet events go to the SOO instance only when the constructor
- * received one.
+ * tagged groups. The "022" amount group may hold fewer than four entries, and its balance and
+ * settlement values win over the other groups in any order. P copies values from the response
+ * format and this instance's parsed fields into a new SDn. Connection, error and packet events go
+ * to the SOO instance only when the constructor received one.
  */
 namespace landeRia
 {
@@ -31,8 +32,12 @@
 		private vj cardHolderNumber = new vj(); // A9
 		private vj fieldD1 = new vj();
 		/// <summary>
+		/// The largest number of amount entries that one "022" group can hold.
+		/// </summary>
+		private const int AmountEntryCount = 4;
+		/// <summary>
 		/// These three lists run in parallel: index i of each describes the same amount entry from
-		/// the "022" group, for i from 0 to 3.
+		/// the "022" group, for i from 0 to 3. Entries that the group leaves out are blank.
 		/// </summary>
 		private vt amountLabels = new vt(); // Entry - FC
 		private vt amountTypes = new vt(); // Entry - FC
@@ -131,11 +136,11 @@
 	        amountLabels.Y();
 	        amountTypes.Y();
 	        amounts.Y();
-	        // Each list is called with 4, the same count of entries that the "022" loop in Xy
-	        // writes to indexes 0 to 3.
-	        amountTypes.m(4);
-	        amountLabels.m(4);
-	        amounts.m(4);
+	        // Each list is called with the same count of entries that the "022" branch in Xy
+	        // writes, blank ones included.
+	        amountTypes.m(AmountEntryCount);
+	        amountLabels.m(AmountEntryCount);
+	        amounts.m(AmountEntryCount);
 	        merchantFee1.A();
 	        merchantFee2.A();
 	        customerFee1.A();
@@ -414,10 +419,17 @@
             }
 
             // Each remaining token is matched by its tag with d; the value starts at position 3,
-            // after the tag.
-            while (gsv.w())
+            // after the tag. An "022" group with fewer than four entries leaves the token that
+            // follows it in tlv2, and tokenPending makes the next pass match that token instead of
+            // reading a new one.
+            bool tokenPending = false;
+            bool amountsRead = false;
+            string settlementAmount = null;
+            while (tokenPending || gsv.w())
             {
-                tlv2.w(gsv.s());
+                if (!tokenPending)
+                    tlv2.w(gsv.s());
+                tokenPending = false;
 
                 // A "200" token sets the cardholder number and then consumes the next token as
                 // fieldD1.
@@ -436,13 +448,22 @@
                 }
                 else if (tlv2.d("022"))
 	                {
-	                    // The first amount type comes from the "022" token itself. Each of the
-	                    // four entries then reads, in this order, a label, a length token that is
-	                    // skipped, a sign token and an amount token.
+	                    // All entries are blanked first, so that those missing from a short group
+	                    // do not keep values from an earlier one.
+	                    for (int i = 0; i < AmountEntryCount; i++)
+	                    {
+		                    amountTypes.y(i, "");
+		                    amountLabels.y(i, "");
+		                    amounts.y(i, "");
+	                    }
+
+	                    // The first amount type comes from the "022" token itself. Each entry
+	                    // then reads, in this order, a label, a length token that is skipped, a
+	                    // sign token and an amount token.
 	                    vj amountText = new vj();
 	                    amountTypes.y(0, tlv2.PL(3));
 
-	                    for (int i = 0; i < 4; i++)
+	                    for (int i = 0; i < AmountEntryCount; i++)
 	                    {
                             amountText.A();
 
@@ -479,23 +500,39 @@
 				                    customerFee2.TI(amountText.K());
 		                    }
 
-                            // An entry labelled "10" also overwrites fieldD1, including a value
-                            // set by a "200" token.
+                            // An entry labelled "10" also supplies fieldD1. It is kept until all
+                            // groups are read, so that a later "200" token cannot replace it.
                             if (this.D(amountLabels.s(i), "10") == 0)	// "10" - Settlement Plus Adj
-			                    fieldD1.TI(amountText.K());
-
-		                    // The type for the next entry follows each entry, so only three more
-		                    // type tokens are read, for indexes 1 to 3.
-		                    if (i < 3)
-			                    amountTypes.y(i + 1,  gsv.s());		// Card Type
+			                    settlementAmount = amountText.K();
+
+		                    // No type follows the last possible entry, and a short group may also
+		                    // be the end of the reply.
+		                    if (i == AmountEntryCount - 1 || !gsv.w())
+			                    break;
+
+		                    // A type has at most two characters (it may be empty), while a group
+		                    // starts with a three-character tag. A longer token therefore belongs
+		                    // to the next group and is handed back to the outer loop.
+		                    string nextType = gsv.s();		// Card Type
+		                    if (nextType.Length > 2)
+		                    {
+			                    tlv2.w(nextType);
+			                    tokenPending = true;
+			                    break;
+		                    }
+		                    amountTypes.y(i + 1, nextType);
 	                    }
 
-	                    // This overwrites any cardholder number set by a "200" or "013" token with
-	                    // the first amount.
-	                    if (this.AU() == 7 || AB() == 3)		// Balance inquiry
-		                    cardHolderNumber.TI(amounts.s(0));
+	                    amountsRead = true;
                     }
             }
+
+            // The "022" values are applied last: they overwrite a fieldD1 set by a "200" token and
+            // a cardholder number set by a "200" or "013" token, in whatever order these came.
+            if (settlementAmount != null)
+                fieldD1.TI(settlementAmount);
+            if (amountsRead && (this.AU() == 7 || AB() == 3))		// Balance inquiry
+                cardHolderNumber.TI(amounts.s(0));
             
     	    // Parsing always reports 0; failures are signalled only through B.
     	    return 0;
